Hit numbers over a role say what happened mostly through hue: pale green for a gain, purple for direct damage, red for damage on a friend or from a status, white for the rest. Players with red-green colour blindness lose much of that, because the green fades towards a dim white and the red loses its warning look. Please offer a second colour set that these players can tell apart, switchable at run time for all hit numbers at once. The present colours stay the default, and which hit falls into which group must not change.

The colour of a hit number is settled entirely in GetHUDColor, and it comes from a fixed set of private constants. A positive HitValue gives Color_Green, then a Direct DamageType gives Color_Purple, then a friend or a status hit gives Color_Red, and whatever is left gives Color_White. There is no way to ask for anything else, so a player who cannot separate these hues has no remedy short of different constants in the code.

The values explain the weakness. The green is 179, 224, 187, a pale colour whose three channels sit fairly close together; once the green hue is weakened it looks like a slightly dim white, and white is what an ordinary hit on a non-friend uses. The red is 212, 84, 82, which signals danger by hue alone. A gain and a plain hit are therefore the pair I worry about most, with the red status or friend damage next, since it is meant to draw attention and no longer does.

The order of the checks is sound and I want it left alone. The groups carry meaning; only the paint is the problem. So each return keeps its condition, and only the colour it hands back depends on the chosen set. That keeps the two sets from drifting apart in logic, which would be easy if I wrote a second version of the whole decision for the second palette.

For the choice itself I prefer a shared setting on the struct over another argument to GetHUDColor. RoleController asks for the colour in two places, once for a single number and once for each part of a split hit, and both pass only whether the role is a friend. An extra argument would do nothing until both calls were changed, and forgetting one would give mixed colours in the same fight. It would also be wrong as a per-hit field: which colours a player can see is a property of the viewer, not of the hit, and every place that constructs a RoleHitParas would have to know about it. A static field named Palette reaches all numbers with no caller touched, and since it is static it adds nothing to the instance data that is copied with each hit.

I make the setting an enum, ERoleHitPalette, with Standard and RedGreenSafe, and not a bool. At the point where someone assigns it, the enum value says what is being chosen, and the E prefix matches ERoleHitKind. Standard is the first member and the initial value of the field, so until something assigns Palette, every hit gets the constants it gets today. A small helper, PickColor, takes the standard colour and its counterpart and returns one of them; an unknown enum value falls through to the standard colour, which is the harmless answer.

The second set leans on blue against yellow and on brightness, which red-green colour blindness leaves mostly intact. A gain becomes blue at 86, 180, 233. Direct damage becomes a bright yellow at 240, 228, 66. Friend or status damage becomes a dark orange at 213, 94, 0, which is close in weight to the present red but well below the yellow in brightness, so those two do not rest on hue alone. White needs no counterpart, because none of the three new colours comes near it, and that return stays as it is.

Take a gain of 120. Today HitValue > 0 holds and the result is 179, 224, 187. With Standard the same check leads to the same colour, and with RedGreenSafe it gives 86, 180, 233. Now take −30 from a strike-back on a non-friend: the header says a strike-back counts as Direct, so today it is purple, 232, 123, 249. It remains so under Standard and becomes 240, 228, 66 under RedGreenSafe.

A few edges follow from keeping the checks. A HitValue of 0 is still not a gain and goes on to the later checks in either set. Direct damage on a friend still takes the direct colour, because that check comes first. The setting is read whenever a colour is requested, so changing it during a split hit can leave earlier numbers in the old colours and later ones in the new; that passes in a moment and does not justify storing the palette with the hit. The field is not persisted here, so whatever offers the choice to the player has to assign it at start-up as well as on a change. That part is separate work.

The comments need care too. The summary on GetHUDColor names green, purple, red and white as plain facts, which would hold for only one set, so it should say that these are the standard colours and give the counterparts. The header gets a short remark that the palette is shared by all hits, since a static member among per-hit fields is easy to misread.

A test should pin each of the four groups under both palettes, with white identical in both. It should also check that the untouched default gives the present colours, and cover direct damage on a friend together with a value of 0, so that the order of the checks is fixed and not only the colours. Because Palette is static, the test has to put it back to Standard afterwards, or later cases inherit the setting.

@@ -2,8 +2,25 @@
  * Describes one hit on a role and decides how its number is shown. DataID is a skill id or a
  * status id depending on HitKind, and SkillDataID and StatusDataID return 0 for the other kinds.
  * DamageType looks the id up in the skill or status table and treats a strike-back as Direct.
+ * Palette is not part of a hit. It is one setting shared by all hits and only selects the set
+ * of colours, never which group a hit belongs to.
  */
 using UnityEngine;
+
+/// <summary>
+/// The colour sets that hit numbers can be shown in.
+/// </summary>
+public enum ERoleHitPalette
+{
+	/// <summary>
+	/// Green, purple, red and white.
+	/// </summary>
+	Standard,
+	/// <summary>
+	/// Blue, yellow, orange and white, for players with red-green colour blindness.
+	/// </summary>
+	RedGreenSafe,
+}
 
 public struct RoleHitParas
 {
@@ -17,21 +34,33 @@
     private static readonly Color Color_White = new Color32(255, 255, 255, 255);
     private static readonly Color Color_Green = new Color32(179, 224, 187, 255);
     private static readonly Color Color_Purple = new Color32(232, 123, 249, 255);
+    // Counterparts of green, purple and red in the red-green safe set. White is used in both sets.
+    private static readonly Color Color_SafeBlue = new Color32(86, 180, 233, 255);
+    private static readonly Color Color_SafeYellow = new Color32(240, 228, 66, 255);
+    private static readonly Color Color_SafeOrange = new Color32(213, 94, 0, 255);
+    /// <summary>
+    /// The colour set used for all hit numbers. It is read each time a colour is requested, so a
+    /// change applies from the next number on. It is not saved here.
+    /// </summary>
+    public static ERoleHitPalette Palette = ERoleHitPalette.Standard;
+
     /// <summary>
     /// Checks run in order. A positive value is green, then direct damage is purple, then damage on
     /// a friend or from a status is red, and the rest is white. For example, −50 from a normal
     /// skill on a non-friend shows white.
+    /// These are the standard colours. With the red-green safe palette the same checks give blue
+    /// for green, yellow for purple and orange for red, and white stays white.
     /// </summary>
     public Color GetHUDColor(bool iIsFriend)
     {
 		if(HitValue > 0)
-			return Color_Green;
+			return PickColor(Color_Green, Color_SafeBlue);
 		
         if(DamageType == EDamageType.Direct)
-            return Color_Purple;
+            return PickColor(Color_Purple, Color_SafeYellow);
 
         if (iIsFriend || HitKind == ERoleHitKind.Status)
-            return Color_Red;
+            return PickColor(Color_Red, Color_SafeOrange);
 
         return Color_White;
     }
@@ -44,6 +73,20 @@
         {
             return HitValue < 0 && HitKind == ERoleHitKind.BeSkillAttack;
         }
+    }
+
+    /// <summary>
+    /// Returns the colour that belongs to the current palette. Both arguments stand for the same
+    /// group of hits, and an unknown palette gives the standard colour.
+    /// </summary>
+    static Color PickColor(Color iStandard, Color iRedGreenSafe)
+    {
+        switch (Palette)
+        {
+            case ERoleHitPalette.RedGreenSafe:
+                return iRedGreenSafe;
+        }
+        return iStandard;
     }
 
     EDamageType DamageType
